The login dialog does not reliably remember which server was used last. When one server is already the default and the user logs in to another that stands later in the list, the next start preselects the old one again and the recent choice is lost. The loaded list can also disagree with the saved configuration about which server is the default. After a login, the accepted server should be the only default, both in the open dialog and in the saved file. Files that already hold several defaults should still open with the first one selected.

The fault starts where a login is accepted. SaveCurrent fetches the element of the selected server, stores the login and possibly the password, and then sets serverElement.IsDefault to true before saving. Nothing there takes the mark off whichever element held it before. Its own summary says as much: other elements keep their IsDefault, and the next load keeps the first default in config order. So a login can add a default but never moves one.

The loading side turns that into a lost choice. The constructor walks the stored elements in order, and the first one with IsDefault becomes SelectedServer. Any later default goes into the else branch, where element.IsDefault becomes false and the file is saved at once. The rule is sensible if a second default is a stray. Here, though, the second default is often the server the user has just picked, and the loader erases exactly that one.

Take two servers, A then B, with A marked. The user selects B and accepts. Under the present lines the file now holds A with IsDefault true and B with IsDefault true. On the next start A is met first and selected, B reaches the else branch, and its stored mark is cleared. The user sees A again, and no trace of the login to B survives in the flags. With the order reversed, B before A, the same login works, which makes the behaviour look random from the outside.

With the new lines the same login leaves A false and B true in the section before Config.Save runs. The next start finds one marked server, B, and selects it. No position in the list matters any more, because only one candidate is left to find. That is the heart of the fix, and it belongs in SaveCurrent, since that is the moment when the program actually knows which server the user means.

I consider changing the loader to prefer the last default instead of the first, as that would be a smaller change. It only mirrors the problem: a login to a server that stands earlier than the old default would then be the one forgotten. Two equal marks carry no information about which is newer, so no reading rule can recover the choice. The ambiguity has to be prevented at the time of writing.

There is a second gap in the loader. When it clears a surplus default it touches only the stored element, and the comment there admits that the server object just added still has IsDefault set. The list and the section therefore disagree from the start. The handler of ChangeServersCommand then calls SaveServers, which by its summary rebuilds the whole section from ServersList, so a stale mark on a server object can probably find its way back into the file if the servers dialog carries the flag along.

The same disagreement arises after a login, the other way round. SaveCurrent marks the element but leaves the server objects alone, so in memory A is still the default after B has been accepted. This matters because the application can attach to ClosingRequest again and restart the status polling on the same view model, so one instance can evidently serve the dialog more than once. Changing the server list at that point picks the selection by the flags in memory and would jump back to A.

For that reason I want the rule that only one server is the default to live in one place for the server objects. MarkOnlyDefault goes through ServersList, sets IsDefault on the given server and clears it on all others, and reports whether any flag changed. SelectDefaultServer builds on it: it selects the first marked server and drops the surplus marks. The constructor and the servers handler share the latter, and SaveCurrent uses the former directly because its selection is already known.

In MarkOnlyDefault I compare by reference and not by IP and port. The server passed in comes from the same list, so identity is the most exact test, and it does not depend on how ServerConnection may define equality. Passing null is meaningful as well: when no server is marked, SelectDefaultServer hands over null, every comparison is false, no flag differs, and the result is false. The selection is null in that case, just as FirstOrDefault gives in the handler today.

For the constructor I move the choice behind the loop. Once all servers are in ServersList, SelectDefaultServer picks the first, and only when it reports a change do I copy the flags to the elements and save with ConfigurationSaveMode.Minimal, the mode used there now. Copying by index is safe at this point because the loop adds one server per element, in order. A file with one default or none is not written, as before, and a file with three defaults is saved once where the present code saves it twice.

In SaveCurrent I do not lean on the index. The section may have been rebuilt since loading, and whether the collection merges duplicate entries still has to be checked. Clearing IsDefault on every element and then setting it on serverElement avoids the question, since that element is already in hand. The order matters: the clearing loop also passes over the accepted element, so the true assignment has to come last. All of this happens before the existing Config.Save, so the intermediate state does not reach the disk.

The servers handler needs its two steps swapped. Today it calls SaveServers first and picks the default afterwards, so a list with two marked entries is written with both. Settling the default first means the rewritten section gets at most one. The selected server is the same as now, the first marked one, and AcceptCommand still has nothing to accept when none is marked. Whether the servers dialog itself lets the user mark several entries is worth checking, because then only the first mark counts, as it does today.

Files already damaged by the old behaviour deserve a word. If A and B are both marked when the new code first reads them, A wins, exactly as before, and B loses its mark in the file and now in memory too. I cannot tell the newer one from the stored data, so I keep the established rule. One more login to B then puts things right for good. The stored format does not change; only the values of existing flags differ.

A test should pin down the round trip: a section with A marked and B unmarked, B selected and accepted, then a fresh view model that selects B while only B carries IsDefault in the list and in the section. A second case loads a section with both marked and expects A selected, with B cleared on the server object as well as on the element. A third accepts the server that is already the default and expects it to keep the mark, which guards the order of clearing and setting. The comments that describe the old rule have to change along with the code.

@@ -3,7 +3,7 @@
  * decrypts any saved passwords, selects the first default entry and starts a timer that polls
  * every server. ChangeServersCommand opens ServerConnectionsViewModel and, when accepted, swaps in
  * its list and rewrites the section; AcceptCommand stores the selected server's login and password
- * and marks it default before the dialog closes. Passwords are kept as Base64 of AES-CBC output
+ * and makes it the only default before the dialog closes. Passwords are kept as Base64 of AES-CBC output
  * whose key and IV both come from the server's IP and port, derived the same way when reading and
  * writing.
  */
@@ -154,21 +154,19 @@
                         Array.ForEach(Encoding.Default.GetString(decipheredBytes).ToCharArray(), server.Password.AppendChar);
                     }
                     ServersList.Add(server);
-                    if (server.IsDefault)
+                }
+
+                // The first default in config order becomes the selection. Если дефалтных серверов
+                // несколько, то у остальных убираем признак дефалтности.
+                if (SelectDefaultServer())
+                {
+                    // The loop above added one server per element, so both lists share their
+                    // indexes here; the file is saved once for all cleared marks.
+                    for (int i = 0; i < ServersList.Count; i++)
                     {
-                        // The first default met in config order becomes the selection.
-                        if (SelectedServer == null)
-                        {
-                            SelectedServer = server;
-                        }
-                        else //если это дефалтный сервер, и он не первый, то убираем признак дефалтности
-                        {
-                            // Only the stored element is changed, and the file is saved at once;
-                            // the server object just added still has IsDefault set.
-                            element.IsDefault = false;
-                            Config.Save(ConfigurationSaveMode.Minimal);
-                        }
+                        ServerConfigSection.ServerConnectionsItems[i].IsDefault = ServersList[i].IsDefault;
                     }
+                    Config.Save(ConfigurationSaveMode.Minimal);
                 }
             }
             else
@@ -195,11 +193,11 @@
                     // the assignment raises a ServersList change so bindings switch to it.
                     ServersList.Clear();
                     ServersList = serversVM.Servers;
-                    // The whole config section is rewritten from the new list before a default is
-                    // chosen; if no entry has IsDefault set, the selection becomes null and
-                    // AcceptCommand is disabled.
+                    // The default is settled before the whole config section is rewritten from the
+                    // new list, so at most one is stored; if no entry has IsDefault set, the
+                    // selection becomes null and AcceptCommand is disabled.
+                    SelectDefaultServer();
                     SaveServers();
-                    SelectedServer = ServersList.FirstOrDefault(s => s.IsDefault);
                 }
             });
             // Accept is enabled only while a server is selected and its Login is not blank;
@@ -303,6 +301,36 @@
         #endregion
 
         /// <summary>
+        /// Selects the first server in ServersList that is marked default and clears the mark on
+        /// any later one; with no marked server the selection becomes null. Returns true if a mark
+        /// was cleared. The config section is left to the caller.
+        /// </summary>
+        private bool SelectDefaultServer()
+        {
+            SelectedServer = ServersList.FirstOrDefault(s => s.IsDefault);
+            return MarkOnlyDefault(SelectedServer);
+        }
+
+        /// <summary>
+        /// Sets IsDefault on the given server and clears it on all others in ServersList; null
+        /// clears it everywhere. Returns true if any server changed.
+        /// </summary>
+        private bool MarkOnlyDefault(ServerConnection defaultServer)
+        {
+            bool changed = false;
+            foreach (ServerConnection server in ServersList)
+            {
+                bool isDefault = ReferenceEquals(server, defaultServer);
+                if (server.IsDefault != isDefault)
+                {
+                    server.IsDefault = isDefault;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Rebuilds the whole config section from ServersList in list order. Entries that save a
         /// password are re-encrypted with the same IP:port key the constructor uses; others are
         /// written with the CipheredPassword they already hold.
@@ -338,10 +366,10 @@
         }
 
         /// <summary>
-        /// Updates only the selected server's element, looked up by IP and port: it sets the login,
-        /// stores a freshly encrypted password if requested, and marks the element default. Other
-        /// elements keep their IsDefault; on the next load the constructor keeps the first default
-        /// in config order and clears the rest.
+        /// Updates the selected server's element, looked up by IP and port: it sets the login,
+        /// stores a freshly encrypted password if requested, and makes the element the only
+        /// default. Other elements lose their IsDefault and are otherwise left alone; the servers
+        /// in ServersList get the same marks, so the next load selects the accepted server.
         /// </summary>
         private void SaveCurrent()
         {
@@ -367,6 +395,13 @@
                 serverElement.Password = SelectedServer.CipheredPassword;
             }
 
+            // The mark moves to the accepted server in memory and in the section alike. The loop
+            // also passes over serverElement, so its own mark is set last.
+            MarkOnlyDefault(SelectedServer);
+            for (int i = 0; i < ServerConfigSection.ServerConnectionsItems.Count; i++)
+            {
+                ServerConfigSection.ServerConnectionsItems[i].IsDefault = false;
+            }
             serverElement.IsDefault = true;
 
             Config.Save(ConfigurationSaveMode.Full);
